Code that starts a move between home panels has no way to learn when the entering panel has finished its Show animation. The canvas already detects that moment to switch the receiver off, but tells nobody, so follow-up work has to guess at a delay.

Let the caller of any of the four moves optionally ask to be told once, just after the receiver goes off. If another move starts first, the replaced one must never report. It must be safe to start a further move from that notification. Existing calls without a request must behave as they do today.

The canvas already knows the moment I want to expose. Each move stores the entering panel's animator in currentAnimator and activates receiver. Update then reads that animator's current state, and when the state is tagged Show and its normalizedTime is above 1, it clears currentAnimator and deactivates receiver. That is the point at which the screen has settled, and nothing outside the component is told about it. The information exists for one frame inside Update and is then thrown away.

A caller that wants to do something after the panel has arrived, such as starting a hint or playing a voice line, has two poor options today. It can wait a fixed time and hope that matches the clip, or it can reach for the panel's animator and repeat the tag and time test. The first breaks whenever someone retimes an animation, and the second copies a rule that belongs here. The canvas is reachable from the rest of the home scene through HomeScene's static Canvas property, so such callers are plausible.

I want the request to travel with the move itself, so each Move method gains a form that takes a System.Action. The alternative suggested by the structure is one public event raised from Update. That would tell every subscriber about every move, and each would have to work out whether the finished panel was the one it cared about, then unsubscribe. A callback handed to a particular move answers precisely the question the caller has, and it cleans up after itself.

I keep the parameterless methods and add overloads instead of giving the existing methods an optional parameter. An optional parameter would look shorter, but C# does not apply default values when a method group is converted to a delegate, so code that hands MoveHome over as an Action would stop compiling. Anything that finds the methods by name and an empty argument list would be at risk too. With overloads, the old signatures remain and simply forward null.

The ending of the four moves needs attention as well. Each one sets home's IsShow, sets uiAnimator's IsShow to the opposite, assigns currentAnimator and activates receiver. A fifth assignment for the callback would have to appear in all four, and forgetting it in one would leave a stale callback attached to the wrong panel. So I gather that ending into a private BeginMove, which takes the entering animator and the callback. The four public methods keep only their choice of directions.

BeginMove has to know which way the two IsShow bools go. The present lines use true for home and false for uiAnimator when moving home, and the reverse for the three quest panels. I derive this by comparing the entering animator with home.Animator, so a caller cannot pass a panel and a contradictory flag. The existing comment saying the two bools are always opposite moves along with the code, where it now describes one negation instead of a convention kept by hand in four places.

Ordering inside Update matters. I take the stored callback into a local, clear the field and only then invoke it, after currentAnimator is null and receiver is off. If the callback calls MoveSingleQuest with a callback of its own, BeginMove stores the new animator and the new callback and turns receiver back on, and nothing afterwards in Update overwrites them. If I cleared the field after the call, the nested request would be wiped and its caller would wait for ever.

That ordering also gives sensible behaviour if the callback throws. By then the move is fully closed: receiver is already inactive and the field is already empty, so the same callback is not run again on the next frame. I do not wrap it in a try block, because swallowing a caller's exception here would hide a mistake that Unity otherwise reports by itself.

Take MoveQuestSelect with a callback. At a normalizedTime of 0.4 in a Show state, both the present and the new lines do nothing. At exactly 1.0 they still do nothing, since the comparison is strict. At 1.02 the present lines clear currentAnimator and deactivate receiver, and that is all. The new lines do those same two things and then run the callback. On the next Update currentAnimator is null, so it cannot run a second time.

Now take an interrupted move. MoveQuestSelect starts with callback A, and at a normalizedTime of 0.5 someone calls MoveSingleQuest with callback B. Under the present lines currentAnimator switches from questMenu's animator to questSelect's, so the first move is never seen to finish. Under the new lines B replaces A at the same moment, and only B runs when questSelect has played through. A plain MoveSingleQuest() replaces A with null, so nothing runs at all. I consider that right: A asked about a panel that never settled, and running it late would be misleading.

I thought about telling the replaced caller that its move was abandoned, for instance with a bool argument. That makes every callback handle a case most of them would ignore, and it raises the question of running foreign code in the middle of starting another move. Silence on replacement is the simpler contract, and I state it in the summary comments so that nobody relies on the callback for cleanup that must always happen.

The callback is deliberately tied to the receiver being switched off, not to a second test of my own. If the entering panel's current state is already tagged Show and past 1, the callback runs at the next Update, never from inside the Move call, so callers can count on it being deferred. Likewise, while the component's game object is inactive Unity does not call Update, so the callback waits together with the receiver. Any quirk in how the animator reports its state during a transition affects both equally, and I leave that detection alone.

The header comment describes what Update does once the Show animation has played through, so it has to mention the callback and the replacement rule. The field gets a short comment too, since null there is the normal case. I write System.Action in full, which avoids a new using directive for a single type.

Tests should pin the contract down more than the wiring. A callback passed to each of the four moves should run once, with receiver already inactive when it does. A second move started before the first finishes should leave the first callback unrun, whether or not the second brings its own. A callback that starts another move should find receiver active afterwards and its nested callback should run in turn. Finally, the parameterless calls should still set home and uiAnimator to opposite IsShow values, with home true only for MoveHome.

@@ -3,8 +3,9 @@
  * by setting each panel animator's StateNum integer and the IsShow bools. Each Move method picks
  * an enter direction from where the user came from, hides the other quest panels, records the
  * entering panel's animator and activates receiver. Update then watches that animator and
- * deactivates receiver once its Show animation has played through. BackScene maps the current home
- * state to the event for the screen before it.
+ * deactivates receiver once its Show animation has played through, then runs the callback given to
+ * the Move call, if any. A move that is replaced by another one before it finishes never runs its
+ * callback. BackScene maps the current home state to the event for the screen before it.
  */
 using UnityEngine;
 
@@ -41,6 +42,9 @@
 		Animator	uiAnimator	= null;
 
 		Animator	currentAnimator = null;
+		// Belongs to the move that currentAnimator is watched for; null when the caller did not
+		// ask to be told.
+		System.Action	onMoveFinished = null;
 
 		public Home Top{get{return home;}}
 		public TopicPath TopicPath{get{return topicPath;}}
@@ -71,23 +75,46 @@
 				{
 					currentAnimator = null;
 					receiver.SetActive(false);
+
+					// Cleared before it runs, because the callback may itself start another move.
+					var callback = onMoveFinished;
+					onMoveFinished = null;
+					if(callback != null)
+					{
+						callback();
+					}
 				}
 			}
 		}
 
 		public void MoveHome()
+		{
+			MoveHome(null);
+		}
+
+		/// <summary>
+		/// Shows the top panel and runs onFinished once its Show animation has played through.
+		/// onFinished may be null, and never runs if another move starts first.
+		/// </summary>
+		public void MoveHome(System.Action onFinished)
 		{
 			HideAnimation(questMenu.Animator, StateNum.HideR);
 			HideAnimation(questSelect.Animator, StateNum.HideR);
 			HideAnimation(multiQuest.Animator, StateNum.HideR);
 
-			home.Animator.SetBool("IsShow", true);
-			uiAnimator.SetBool("IsShow", false);
-			currentAnimator = home.Animator;
-			receiver.SetActive(true);
+			BeginMove(home.Animator, onFinished);
 		}
 
 		public void MoveQuestSelect()
+		{
+			MoveQuestSelect(null);
+		}
+
+		/// <summary>
+		/// Shows the quest menu panel and runs onFinished once its Show animation has played
+		/// through. onFinished may be null, and never runs if another move starts first.
+		/// </summary>
+		public void MoveQuestSelect(System.Action onFinished)
 		{
 			// If home is still flagged IsShow, the menu enters with ShowR; otherwise it enters
 			// with ShowL.
@@ -103,13 +130,19 @@
 			HideAnimation(questSelect.Animator, StateNum.HideR);
 			HideAnimation(multiQuest.Animator, StateNum.HideR);
 
-			home.Animator.SetBool("IsShow", false);
-			uiAnimator.SetBool("IsShow", true);
-			currentAnimator = questMenu.Animator;
-			receiver.SetActive(true);
+			BeginMove(questMenu.Animator, onFinished);
 		}
 
 		public void MoveSingleQuest()
+		{
+			MoveSingleQuest(null);
+		}
+
+		/// <summary>
+		/// Shows the quest select panel and runs onFinished once its Show animation has played
+		/// through. onFinished may be null, and never runs if another move starts first.
+		/// </summary>
+		public void MoveSingleQuest(System.Action onFinished)
 		{
 			// When returning from multi recruit, the panel enters from the left and the others
 			// hide to the right. Otherwise a redirect also enters from the left, any other arrival
@@ -135,15 +168,19 @@
 				HideAnimation(multiQuest.Animator, StateNum.HideL);
 			}
 
-			// In every Move method, home's IsShow and uiAnimator's IsShow are set opposite to each
-			// other.
-			home.Animator.SetBool("IsShow", false);
-			uiAnimator.SetBool("IsShow", true);
-			currentAnimator = questSelect.Animator;
-			receiver.SetActive(true);
+			BeginMove(questSelect.Animator, onFinished);
 		}
 
 		public void MoveMultiQuest()
+		{
+			MoveMultiQuest(null);
+		}
+
+		/// <summary>
+		/// Shows the multi quest panel and runs onFinished once its Show animation has played
+		/// through. onFinished may be null, and never runs if another move starts first.
+		/// </summary>
+		public void MoveMultiQuest(System.Action onFinished)
 		{
 			if (HomeScene.State.IsPreviousRedirect)
 			{
@@ -157,9 +194,24 @@
 			HideAnimation(questMenu.Animator, StateNum.HideL);
 			HideAnimation(questSelect.Animator, StateNum.HideL);
 
-			home.Animator.SetBool("IsShow", false);
-			uiAnimator.SetBool("IsShow", true);
-			currentAnimator = multiQuest.Animator;
+			BeginMove(multiQuest.Animator, onFinished);
+		}
+
+		/// <summary>
+		/// The common end of every Move method: sets the IsShow bools, then hands the entering
+		/// panel's animator and the caller's callback over to Update.
+		/// </summary>
+		void BeginMove(Animator entering, System.Action onFinished)
+		{
+			// In every move, home's IsShow and uiAnimator's IsShow are set opposite to each other.
+			bool isHome = entering == home.Animator;
+			home.Animator.SetBool("IsShow", isHome);
+			uiAnimator.SetBool("IsShow", !isHome);
+
+			// A callback left over from an unfinished move is replaced here, even by null, so it
+			// cannot run for a panel it was not meant for.
+			currentAnimator = entering;
+			onMoveFinished = onFinished;
 			receiver.SetActive(true);
 		}
 
